A huntress whose skill slot stays on the bear keeps summoning for as long as the fight lasts. The cooldown and the random roll only pace the casts. Nothing considers how many of her earlier bears are still around, so a long fight can fill the area with guards. Please let designers set, per huntress, how many of her bears may exist at once. While she is at that number she should not start another summon, and once one of her bears is gone she may summon again. Huntresses without the setting must keep summoning without a limit.

The check that decides on a cast looks at the huntress and the clock, never at what she has already summoned. It refuses when the behaviour is already Cast, when skillTimer is below summonBearInterval, when she trembles or is stunned, and when Random.Range(0, 10) is at least castSkillProbability. Every one of those conditions passes again sooner or later, so as long as the checks go on, bears can pile up. The only trace of earlier summons is order, which goes up by one per bear and never comes down.

I know of one huntress set up with a check every 1 second, a cooldown of 15 and a castSkillProbability of 5. Once the cooldown is over, each check has an even chance of passing. If players concentrate on her and ignore the bears, she adds one every fifteen-odd seconds. Raising summonBearInterval would only slow that down, and it would also penalise a huntress whose bears are killed quickly. The missing piece is a limit on the bears that exist, not another limit on time.

order is tempting as the number to compare against, but it counts every bear ever summoned. With a limit of 2 it would shut the skill off for good after the second summon, even if both bears were long gone. It also feeds the unique names, HuntressBearGuard0, HuntressBearGuard1 and so on, so decrementing it when a bear disappears could hand the same name out twice. I leave order and the naming exactly as they are and keep a separate list, bearGuards, of the instances this huntress has created.

Another route would be to search the scene for BearGuard objects and match their owner. That depends on how BearGuard stores the owner, and it costs a scene search on each check. Since the huntress has instGO in hand when she summons, remembering it is cheaper and cannot mix up two huntresses that happen to share a name. It also needs nothing new from BearGuard, which would otherwise have to report back when it goes away.

Removal relies on Unity's own rule that a destroyed GameObject compares equal to null. RemoveDestroyedBears walks the list from the end and drops such entries, so removing one does not shift those still to be visited. I run it before comparing the count and again before adding a new bear. The second call matters for a huntress without a limit: her check returns before it touches the list, so without it dead entries would gather there for the whole fight.

The setting is maxBearCount, and 0 or less means no limit. An int field that nobody assigns is 0, so the existing setup, which passes only the bear, the two intervals and the probability, keeps its current behaviour. IsBearLimitReached returns false at once in that case, and the rest of the condition is evaluated in the same order as now. I put the new test just ahead of the random roll, so a huntress at her limit does not draw a number for nothing, while one without a limit still draws exactly when she does today.

Take a huntress with that setup who is neither casting, trembling nor stunned, with skillTimer at 40, two bears still present, and a roll that would give 3. Under the present condition 40 is not below 15 and 3 is not at least 5, so nothing stops the cast and a third bear is on its way. With maxBearCount at 2, the list holds two live entries, 2 >= 2 is true, and the check returns. If one bear is then destroyed, the next check prunes it, finds 1 >= 2 false, and a roll of 3 lets the cast begin. With maxBearCount left at 0, the third bear comes as it does today.

I do not stop or restart the cooldown because of the limit. A huntress who has waited at her limit can therefore replace a lost bear at the next check that passes the roll. That seems the natural reading of a cap, and it keeps summonBearInterval meaning what it means now.

A bear joins the list only when it is actually created, so a cast that is interrupted before that point does not use up a place. Nor should a second cast slip past the count while the first is under way, because the condition already refuses while the behaviour is Cast. One thing still has to be checked: a killed bear is probably destroyed after its death animation, and until then it counts towards the limit. If bears were only deactivated instead, they would hold their place, and the pruning would need a different test.

A test should fix the roll by setting castSkillProbability to 10, so that every draw from 0 to 9 passes. It should pin down that a limit of 1 gives one bear and no second cast while it exists, that destroying the bear allows another, and that the second bear's name still ends in BearGuard1. A further case should leave the limit at 0 and see summons continue with several bears present. Two huntresses side by side should each get their own allowance, since the list belongs to the instance.

@@ -4,7 +4,10 @@
  * random roll allow, that check enters Cast and sets the IsBearSummoning trigger. SummonBear then
  * plays the sound, and on the server spawns a BearGuard owned by this huntress and returns to
  * Patrol. The repeat stops itself on death or when the skill slot is no longer the bear.
+ * With maxBearCount above 0, no new cast starts while that many bears of this huntress still
+ * exist. The checks go on meanwhile, so she can summon again once one of them is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
     public float summonBearInterval;
     public int castSkillProbability;
 
+    // How many bears of this huntress may exist at the same time. 0 or less means no limit.
+    public int maxBearCount;
+
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
     private AIMotion aiMotion;
@@ -27,6 +33,10 @@
 
     private float skillTimer;
     private int order;
+
+    // The bears this huntress has summoned. Entries of destroyed bears stay until
+    // RemoveDestroyedBears runs.
+    private List<GameObject> bearGuards = new List<GameObject>();
 
     public override void PreStartClient()
     {
@@ -77,13 +87,14 @@
             return;
         }
 
-        // The cast is skipped while already casting, cooling down, trembling or stunned, or when
-        // Random.Range(0, 10) is at least castSkillProbability. A value of 4 passes on 0 to 3, a
-        // 40 percent chance per check.
+        // The cast is skipped while already casting, cooling down, trembling or stunned, while the
+        // bear limit is reached, or when Random.Range(0, 10) is at least castSkillProbability. A
+        // value of 4 passes on 0 to 3, a 40 percent chance per check.
         if (aiMotion.GetAIBehavior() == AIBehavior.Cast
             || skillTimer < summonBearInterval
             || aiEffect.CheckTremble() == true
             || aiEffect.CheckStun() == true
+            || IsBearLimitReached() == true
             || Random.Range(0, 10) >= castSkillProbability)
         {
             return;
@@ -123,5 +134,34 @@
         // named Huntress, the first is HuntressBearGuard0 and the next HuntressBearGuard1.
         instGO.GetComponent<BearGuard>().SetUniqueName(transform.name + "BearGuard" + order);
         order++;
+
+        // Without a limit the check never cleans the list, so it is cleaned here as well.
+        RemoveDestroyedBears();
+        bearGuards.Add(instGO);
+    }
+
+    private bool IsBearLimitReached()
+    {
+        if (maxBearCount <= 0)
+        {
+            return false;
+        }
+
+        RemoveDestroyedBears();
+
+        return bearGuards.Count >= maxBearCount;
+    }
+
+    private void RemoveDestroyedBears()
+    {
+        // Unity makes a destroyed object compare equal to null. Going from the end keeps the
+        // remaining indexes valid while entries are removed.
+        for (int i = bearGuards.Count - 1; i >= 0; i--)
+        {
+            if (bearGuards[i] == null)
+            {
+                bearGuards.RemoveAt(i);
+            }
+        }
     }
 }
